The library can only find a kind of parametric shape by its whole display name, spelled exactly as the shape class declares it. A user who types "channel" or "bent lips" gets nowhere, so any picker has to offer the full list and leave the user to scan it. We want a way to narrow the kinds to those whose names match a few typed words, in any case and any order, with words allowed to be unfinished. Blank text should give every kind. The existing exact lookup must keep working as it does now.

The only lookup from text to a kind of shape is FromDisplayName, which takes the first entry of ShapeTypes whose DisplayName equals the given string. That is an ordinal, case-sensitive comparison of the whole name. It suits a value chosen from a list of those same names, and the search parameters use it that way: they offer the display names of all ShapeTypes and turn the chosen one back into a type. It does not suit text that somebody is still typing.

Take a shape displayed as "Bent Channel w/ Lips". Today FromDisplayName("bent channel w/ lips") gives null because of the case, and FromDisplayName("channel lips") gives null because it is not the whole name. With the new FindShapeTypes, both texts include that kind in the result. "chan lip" does too, since each typed word begins a word of the name, while "channel pipe" leaves it out because no word of the name starts with "pipe".

I don't want to loosen FromDisplayName itself. It returns a single type, and loose text can fit several, so it would have to pick one silently. A setter that relies on it could then accept a fragment as if it were a choice. A separate method that returns a list says honestly that there may be none, one or many, and it leaves the exact lookup with the same results for every input.

The simplest matching would be a substring test over the whole name, but it behaves poorly with short input. A single "i" would match the "Lips" in the example just as well as a name that has "I" as a word of its own, and section names probably include such letters. Comparing against the starts of words keeps short input useful and still allows partial typing. The price is that text from the middle of a word, such as "annel", finds nothing, which I think is what people expect from a filter.

Both the typed text and the names go through the same Words helper, so punctuation is treated alike on both sides. The separators are space, tab, hyphen, slash, comma and parentheses. "w/" becomes "w" in the name and in the input, so typing the slash or leaving it off makes no difference. If the two sides were split differently, a user who copied the full name could fail to find it, which would be the worst outcome for this method.

Blank input needs no special branch. Words turns null into an empty string and drops empty entries, so there are no words, and All over no words is true for every kind. The result is then all of ShapeTypes, which is what a picker wants before anything has been typed. Text made only of separators, such as "/", behaves the same way. The kinds found keep the order they have in ShapeTypes, because Where does not reorder, so a list does not jump around as it narrows.

I use OrdinalIgnoreCase rather than a culture comparison. The display names are fixed text on the classes, and under a Turkish culture a culture-aware match of "lips" against "LIPS" would fail on the letter i. One limit remains: a name written as one run-together word can only be found from its beginning. I accept that, because splitting on capitals would be guesswork about names meant to be read by users.

A test should pin down that blank and null text return the same sequence as ShapeTypes, that every kind is found by its own display name in lower case, and that reversed word order still finds it. It should also check that an unknown word gives an empty list rather than null, and that a fragment from inside a word does not match. The class summary mentions only names and pictures, so it should also say that kinds can be found by words.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The kinds of parametric shape the library has, known by their display names (the
-    /// DisplayName of each shape class), and the pictures that show their dimensions.
+    /// DisplayName of each shape class) or found by words of those names, and the pictures that
+    /// show their dimensions.
     /// </summary>
     public static class ParametricShapeManager
     {
@@ -16,6 +17,11 @@
         /// Where the pictures named by the shapes' ShapeImage attributes are kept.
         /// </summary>
         private const string kImageFolder = "pack://application:,,,/VisualAnalysis;component/Resources/Parametric/";
+
+        /// <summary>
+        /// What parts the words of a display name, and of the text typed to find one.
+        /// </summary>
+        private static readonly char[] mWordSeparators = { ' ', '\t', '-', '/', ',', '(', ')' };
 
         private static readonly Lazy<IReadOnlyList<Type>> mShapeTypes = new Lazy<IReadOnlyList<Type>>(() =>
             typeof(BaseParametricShape).Assembly.GetTypes()
@@ -48,6 +54,20 @@
         }
 
         /// <summary>
+        /// The kinds of shape whose display names have every word of the text, in the order of
+        /// ShapeTypes; every kind when the text has no words. The words can be in any order and
+        /// any case, and each can be just the start of a word of the name, so "lip chan" finds
+        /// "Bent Channel w/ Lips".
+        /// </summary>
+        public static IReadOnlyList<Type> FindShapeTypes(string text)
+        {
+            var words = Words(text);
+            return ShapeTypes
+                .Where(t => HasEveryWord(DisplayName(t), words))
+                .ToList();
+        }
+
+        /// <summary>
         /// A new shape of the kind with its default dimensions.
         /// </summary>
         public static BaseParametricShape CreateDefault(Type shapeType)
@@ -66,5 +86,22 @@
                 return null;
             return kImageFolder + (large ? image.LargeImage : image.Image);
         }
+
+        /// <summary>
+        /// The words of the text without the separators between them; none when it is null or blank.
+        /// </summary>
+        private static string[] Words(string text)
+        {
+            return (text ?? string.Empty).Split(mWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether each of the words starts some word of the display name, in any case.
+        /// </summary>
+        private static bool HasEveryWord(string displayName, string[] words)
+        {
+            var nameWords = Words(displayName);
+            return words.All(w => nameWords.Any(n => n.StartsWith(w, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
